Switching a dynamic EQ band's filter type away from type 0 and back loses the Q the user had set. Moving to any other type replaces an out-of-range Q with 0.7. Moving back to type 0 keeps that 0.7, so a band with Q 3 returns as Q 0.7. The user then has to retype the value every time they try a different type.

Each Q range should remember the Q last used in it. Switching back should bring that Q back. The current fallback should still apply the first time a range is entered. Reset should forget the remembered values.

Today the band reacts to a filter type change by rewriting QValue's bounds and then repairing the value. For type 0 the range is 0.4 to 128, and only a Q below 0.4 is raised to 0.4. For every other type the range is 0.2 to 1, and any Q outside it is replaced with 0.7 rather than clamped. The comment at the top of the handler states the consequence plainly. Q 3 becomes 0.7, and switching back to type 0 leaves 0.7 in place. Nothing keeps the Q the user had before the switch, so the information is simply gone.

This matters because the two ranges barely overlap. A typical type 0 setting such as the starting value of 3 can never survive a trip through the other types. The same happens the other way round: a Q chosen under another type, say 0.5, stays as 0.5 when the user goes back to type 0. It is legal there, but it is probably not what they had before. Trying a different filter type on a band should be reversible, and today it is only when Q lies between 0.4 and 1.

I will keep one remembered Q per range family: one for type 0 and one for the other types. The types other than 0 all share the same 0.2 to 1 range in the handler, so remembering per family matches how the code already groups them. Remembering per individual type value would need a table keyed by up to 21 values, since FilterType's maximum is 20. It would also mean switching from type 1 to type 2 might change Q, which today it never does. I do not want to introduce that.

To know when a family boundary is crossed, I need to know which range QValue currently carries. The handler is attached to FilterType.PropertyChanged and does not look at the property name. So it probably runs for any notification the parameter raises, not only for changes of Value. Instead of relying on property names I do not control, I track a bool saying whether the current range is the type 0 range. A crossing is a notification where FilterType.Value == 0 disagrees with that flag. Every other notification behaves exactly as today. That includes a repeat of the same value or a move between two non-zero types: bounds are rewritten and the old in-range check runs.

On a crossing I first store QValue.Value under the family being left, before Minimum and Maximum change, so the stored number is exactly what the user saw. Then I set the new bounds as now. Then I try to restore the Q stored for the family being entered. Restoring succeeds only if something was stored and it lies within the new bounds. Otherwise the existing rule takes over unchanged: raise to 0.4 for type 0, or reset to 0.7 for the others. The range check on restore is a safeguard. Values are only stored while their own range is in force, so they should always fit, but it costs nothing and keeps the old fallback as the only other outcome. I pass the bounds explicitly to the small restore helper rather than reading them back from QValue, so the helper depends only on what the handler just set.

An example from the starting state: type 0, Q 3. Switching to type 2 stores 3 for type 0. Nothing is stored yet for the other types, so the fallback sees 3 > 1 and sets 0.7, the same as today. The user sets 0.5. Switching back to type 0 stores 0.5 for the other types and restores 3. Today Q would stay at 0.5. Switching to type 2 again restores 0.5, where today the 3 would be turned into 0.7.

A second case: type 1 with Q 0.8, then type 3. No crossing happens, the bounds are rewritten to the same 0.2 and 1, 0.8 is in range, and nothing changes, just as now. Entering type 0 for the first time from a freshly constructed band with another type would fall back to the 0.4 rule. But the band starts at type 0, so that family always has a stored value once it has been left.

The flag starts as true because FilterType's starting value is 0. I also set it from FilterType.Value in the constructor after subscribing. That keeps it honest if the starting value in that constructor line is ever changed.

Reset needs care. FilterType.Reset runs before QValue.Reset. If the band was on another type, that reset probably raises a notification that crosses back to type 0 and may restore a stored type 0 Q. QValue.Reset then puts Q back to 3 anyway, so the order still gives the right end value. What must not survive is the memory. After a reset, switching to another type should behave like a new band, not bring back a Q from before the reset. So after all the parameter resets I clear both stored values. I leave the range flag alone, because the handler keeps it in step with FilterType whenever it runs. The Reset comment currently explains only which members are left alone and the ordering, and I extend it to say why the stored values are cleared last.

The handler's own comment becomes false once Q 3 no longer stays at 0.7 after a round trip, so I rewrite it to describe the new behaviour and the fallback. The constructor comment about the 0.4 to 128 range for type 0 remains correct. Nothing public changes. The constructor signature used by the DEQ view model and by the diagram view is untouched, the DSPParameter indices and element numbers are the same, and so nothing sent to the device changes in form. The only change anyone can notice is that Q comes back after a round trip of filter types.

A test should pin down several things. A round trip from type 0 with Q 3 to type 2 and back gives 3, where today it gives 0.7. A non-zero type Q of 0.5 is restored after a detour through type 0. A first entry into the other family still produces 0.7 for Q 3. Moves between two non-zero types leave Q alone. After Reset, a switch to another type yields 0.7 rather than any Q stored before the reset.

@@ -52,6 +52,14 @@
         [ObservableProperty]
         private DSPParameter<double> _meter;
 
+        // Q last in effect under each filter type range, kept while the other range is active so
+        // that switching back brings it back. Null means nothing has been kept for that range yet.
+        private double? _typeZeroQ;
+        private double? _otherTypeQ;
+
+        // True while QValue carries the range that FilterType_PropertyChanged sets for type 0.
+        private bool _qRangeForTypeZero = true;
+
         public DEQSectionViewModel(int chn, int id, DspParamType dspParamType, int frequency)
         {       
             this.Id = id;
@@ -72,17 +80,35 @@
             // Meter alone uses the fixed INPUTLEVEL element instead of a base plus id.
             this.Meter = new(chn * 100 + this.Id, 18, -18, 0, dspParamType, (int)DSP_EQ_PARAM_ELEMENT.INPUTLEVEL, 2, 1);
             FilterType.PropertyChanged += FilterType_PropertyChanged;
+            _qRangeForTypeZero = FilterType.Value == 0;
         }
 
         private void FilterType_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Minimum and Maximum are set before Value is checked. Type 0 only raises a Q below
-            // 0.4. Any other type resets an out-of-range Q to 0.7 rather than clamping it: Q 3
-            // becomes 0.7, and switching back to type 0 leaves 0.7 in place.
-            if (FilterType.Value == 0)
+            // When the type moves between 0 and any other type, the Q in effect is kept for the
+            // range being left and the Q last kept for the range being entered is brought back:
+            // type 0 with Q 3 switched to type 2 and back returns to Q 3. Minimum and Maximum are
+            // set before Value is checked. A range entered for the first time falls back to the
+            // old rule: type 0 only raises a Q below 0.4, and any other type resets an
+            // out-of-range Q to 0.7 rather than clamping it. Moves between two non-zero types
+            // keep the same range and leave an in-range Q alone.
+            bool typeZero = FilterType.Value == 0;
+            bool rangeChanged = typeZero != _qRangeForTypeZero;
+            if (rangeChanged)
+            {
+                if (_qRangeForTypeZero)
+                    _typeZeroQ = QValue.Value;
+                else
+                    _otherTypeQ = QValue.Value;
+                _qRangeForTypeZero = typeZero;
+            }
+
+            if (typeZero)
             {
                 QValue.Minimum = 0.4;
                 QValue.Maximum = 128;
+                if (rangeChanged && RestoreKeptQ(_typeZeroQ, 0.4, 128))
+                    return;
                 if (QValue.Value < 0.4)
                     QValue.Value = 0.4;
             }
@@ -90,15 +116,29 @@
             {
                 QValue.Minimum = 0.2;
                 QValue.Maximum = 1;
+                if (rangeChanged && RestoreKeptQ(_otherTypeQ, 0.2, 1))
+                    return;
                 if (QValue.Value < 0.2 || QValue.Value > 1)
                     QValue.Value = 0.7;
             }
+        }
+
+        private bool RestoreKeptQ(double? kept, double minimum, double maximum)
+        {
+            // A kept Q is only used if it fits the range just set; otherwise the caller's
+            // fallback decides the value.
+            if (kept is not double q || q < minimum || q > maximum)
+                return false;
+            QValue.Value = q;
+            return true;
         }
 
         public void Reset()
         {
             // Meter, Id and IsValid are left alone. FilterType is reset before QValue, so any Q
             // range change its notification causes happens before Q returns to its starting value.
+            // The Q values kept per range are forgotten last, so a Q from before the reset is not
+            // brought back by a later filter type change.
             Enable.Reset();
             Frequency.Reset();
             MaxEffect.Reset();
@@ -109,6 +149,8 @@
             QValue.Reset();
             Attack.Reset();
             Release.Reset();
+            _typeZeroQ = null;
+            _otherTypeQ = null;
         }
     }
 }
